Using an inventory item currently takes a double click, and any single press waits half a second before it starts a drag or adds the item to a trade. With a mouse, that is slow and easy to get wrong. A press that is meant to use the item can also turn into a drag.

Desktop players should be able to right-click an item to use it at once, exactly as a double click would, with no delay and no drag. A right-click that follows a left press must not cause a second use on the next click. Item slots should be able to turn this off. Touch input must behave as it does today.

Today OnPointerDown handles every press the same way, whichever button made it. It stores Time.realtimeSinceStartup in secondClicked and compares it with firstClicked. If the gap is below interval, it invokes doubleClick. Otherwise it records the press as the new firstClicked and starts a delayed call through GyUtils.Instance.StartDelayExecute, which invokes singleClick after interval. It keeps the returned coroutine so that DoubleClick can stop it. The method never reads eventData, so a right-click counts as one more press in the same single/double scheme.

That makes using an item with a mouse awkward. The only way to use it is two presses within interval. A single right-click starts the same delayed single click as a left press. When it fires, it either adds the item to the trade while TradingRoomPanel exists, or creates the half-transparent DraggingItem copy. So a right-click does not use the item. It starts a drag half a second later, which is the opposite of what a desktop player expects.

I want right-click to go straight to the use path. The use path already lives in DoubleClick. That method checks that me is still alive, cancels the pending single click, checks the player's hp, and then runs the chain of uses: the name prompt for 2190000, the panels in OpenPanel, pets, cash items, type 2 items, and type 3 items when usingSkill is null. A right-click should do exactly what a double click does. The cleanest route is to invoke doubleClick for it, not to copy any of that logic. Everything that guards a double click then guards a right-click too, including the early return at hp 0 or below.

I keep the button check in OnPointerDown, before the timing comparison. A right press then never touches the single-click machinery and never schedules a drag. I put the work in a small private RightClick method that takes the press time. An inspector-visible public bool, useOnRightClick, defaults to true. With it false, the right button falls through to the existing code and behaves exactly as before. A slot that needs the old behaviour can opt out. ChangeItemsPanelContent adds the component with a plain AddComponent<ItemClick>(), so those slots get the default without any change there.

I do not check Application.isMobilePlatform or Application.isEditor here, although the file splits on them elsewhere. Those checks choose canvases and scales. They do not describe the input device. Touch input reports PointerEventData.InputButton.Left, so a phone never takes the new branch. In the editor a mouse is in use, and right-click should work there as it does in a desktop build. Checking the button alone gives both results with no platform check.

The tricky part is the double-click window. DoubleClick never updates firstClicked. The existing comment on OnPointerDown already notes that a third press within interval of the first also counts as a double. Take a left press at 10.0, a right-click at 10.2 and a left press at 10.4. If the right-click only invoked doubleClick, the item would be used at 10.2 and again at 10.4, since 10.4 minus 10.0 is 0.4, below 0.5. Using a consumable twice by accident is worse than the delay this change removes.

So RightClick sets firstClicked to the press time minus interval before it invokes doubleClick. For any later press t, the check t minus (s minus interval) below interval reduces to t below s. That can never hold, so the next left press always starts a fresh single click. I considered resetting firstClicked to zero. That looks neater, but early in a session it would still pair a press with a time near zero. I also considered float.MinValue. It works, but only because the subtraction gives a value near float.MaxValue. The press time minus interval says what it means and stays in range.

A right-click can also come while a left press is waiting to become a single click. DoubleClick already stops coroutine when it is not null. So in the example above, the drag or trade add due at 10.5 is cancelled and only the use happens. The handle stays in the field after it is stopped. The next left press replaces it. If a later DoubleClick stops the same handle again, that is harmless, because the coroutine is already stopped. The comment in DoubleClick covers only the double-click case, so I extend it to say that a right-click following a left press is covered too.

Here are the values for one example, with interval at 0.5. A lone right-click at 20.0 today sets firstClicked to 20.0 and schedules singleClick for 20.5. Outside a trade, that creates the DraggingItem copy. With the change, the press goes to RightClick, firstClicked becomes 19.5, and doubleClick runs at once. A type 2 item goes through GyUtils.Instance.UseItem, and no drag is scheduled. In the sequence 10.0 left, 10.2 right, 10.4 left, today's code uses the item twice and schedules no single click after the first press. With the change, the item is used once at 10.2, the pending single click from 10.0 is stopped, and the press at 10.4 schedules a normal single click, because 10.4 minus 9.7 is 0.7.

Some cases need attention. A right-click on a slot whose object is gone is still caught by the null check on me at the top of DoubleClick. A right-click on 5040000 while TeleportPanel is already open returns true from OpenPanel without building a second panel, the same as a double click. With TradingRoomPanel open, a right-click uses the item instead of adding it to the trade. That matches what a double click already does in a trade, so I leave it alone. The middle button is not mentioned in the request, so it keeps today's behaviour. The class summary and the OnPointerDown remarks describe only single and double clicks, so both need a sentence about the right button and the reset window.

A test should press the item slot in CharItemsPanel with a pointer event whose button is Right. It should assert that no DraggingItem object appears after interval has passed and that the use request was sent. A second case should press left then right within interval, then left again. It should assert a single use and one drag copy after the last press. The existing social test calls PointerDown on the ItemClick slot, probably with a default event, whose button is Left, so it keeps taking the old path unchanged. A third case should set useOnRightClick to false and check that a right-click again schedules a drag.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tells single from double clicks on an inventory item. A single click starts a drag or adds
-    /// the item to a trade. A double click uses the item.
+    /// the item to a trade. A double click uses the item. With a mouse, a right click uses the
+    /// item at once, as a double click does, unless useOnRightClick is turned off.
     /// </summary>
     public class ItemClick : MonoBehaviour, IPointerDownHandler
     {
@@ -24,6 +25,13 @@
 
         private PeltaRen.ShowItemDetail showItemDetail;
 
+        /// <summary>
+        /// When true, a right click uses the item at once, the same way a double click does,
+        /// without waiting for the double-click interval and without starting a drag. Touch input
+        /// always reports the left button, so this only matters when a mouse is used.
+        /// </summary>
+        public bool useOnRightClick = true;
+
         void Start()
         {
             me = gameObject;
@@ -146,8 +154,8 @@
                 return ;
             }
             
-            // Stops the pending single click from the first press, so a double click does not also
-            // start a drag.
+            // Stops the pending single click from the first press, so a double click, or a right
+            // click that follows a left press, does not also start a drag.
             if (null != coroutine)
             {
                 GyUtils.Instance.StopCoroutine(coroutine);
@@ -363,14 +371,36 @@
         }
 
         /// <summary>
+        /// Uses the item at once on a right click by invoking the double click. Any left press that
+        /// is still waiting to become a single click is stopped there. The double-click window is
+        /// closed by moving firstClicked a full interval back, so the next left press starts a
+        /// fresh single click instead of pairing with an earlier press and using the item again.
+        /// </summary>
+        void RightClick(float clickedAt)
+        {
+            firstClicked = clickedAt - interval;
+
+            doubleClick.Invoke();
+        }
+
+        /// <summary>
         /// Uses realtimeSinceStartup, so time scale does not affect it. Example: presses at 10.0 s
         /// and 10.3 s differ by 0.3 &lt; 0.5, so a double click fires and the single click pending
         /// from 10.0 is stopped. firstClicked is not updated on a double click, so a third press
-        /// within 0.5 s of the first also counts as a double.
+        /// within 0.5 s of the first also counts as a double. A right click, while useOnRightClick
+        /// is true, skips this timing and uses the item at once; with it false, the right button
+        /// counts as an ordinary press.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
             secondClicked = Time.realtimeSinceStartup;
+
+            if (useOnRightClick && eventData.button == PointerEventData.InputButton.Right)
+            {
+                RightClick(secondClicked);
+
+                return ;
+            }
             
             if (secondClicked - firstClicked < interval)
             {
